Pages of assets come back in whatever order the database picks, so paging through a list can repeat some assets and miss others. Callers should be able to ask, when creating the provider, for pages in a fixed order by asset ID. Existing callers keep today's behaviour.

The page query ends in LIMIT and OFFSET with nothing before them that sorts the rows, and the comment above that line admits it. A page is only meaningful relative to an order, and here each query may use its own. The database will often return rows in a steady sequence, but nothing obliges it to, and a different query plan could change it between two pages of the same list.

I want the order to be a choice made at construction, next to multipleAssetTagsSupport, because it is a property of how the provider pages and should not vary from one page to the next. An optional constructor parameter that defaults to false does this without touching the signature of GetAssets, which probably has to match the provider interface. AssetProviderFactory constructs the provider with the single multipleAssetTagsSupport argument; that call still compiles and still gets unsorted pages. Sorting the returned list in memory would not help, since the rows have already been picked by then. The sort has to be in the SQL, ahead of the limit.

With count 50 and offset 100, the statement today ends in LIMIT 50 OFFSET 100. With the option left off it ends the same way. With it on, the ending becomes order by ID LIMIT 50 OFFSET 100, so the page holds the 101st to 150th matching rows by ascending ID. The clause goes in after the optional filter has been appended, so it applies with or without filter text.

This relies on the table having a unique ID column, which is probably so but should be checked against the schema; a non-unique column would leave ties open. The order also does not freeze the data: deleting an asset from an earlier page still shifts later ones by a position. A test should insert assets, read consecutive pages with the option on, and assert that IDs ascend across the page boundary with none repeated or missing, once with a filter and once without.

@@ -28,9 +28,15 @@
         /// </summary>
         private string filter = string.Empty;
 
-        public NormalFindAssetProvider(bool multipleAssetTagsSupport)
+        /// <summary>
+        /// When set, GetAssets sorts by ascending ID before the page is cut. Off by default.
+        /// </summary>
+        private readonly bool orderById;
+
+        public NormalFindAssetProvider(bool multipleAssetTagsSupport, bool orderById = false)
         {
             this.multipleAssetTagsSupport = multipleAssetTagsSupport;
+            this.orderById = orderById;
         }
 
         public void Prepare(string filter)
@@ -58,8 +64,14 @@
                 sqlCommand.Append(filter);
             }
 
-            // No ORDER BY is added, so which rows fall on a page is left to the database; count 50
-            // and offset 100 give LIMIT 50 OFFSET 100.
+            // Unless orderById is set, no ORDER BY is added and which rows fall on a page is left
+            // to the database.
+            if (this.orderById)
+            {
+                sqlCommand.Append(" order by ID");
+            }
+
+            // Count 50 and offset 100 give LIMIT 50 OFFSET 100.
             sqlCommand.AppendFormat(" LIMIT {0} OFFSET {1}", count, offset);
 
             List<Dictionary<string, object>> assetsResults;
